The device driver factory only reveals that it cannot serve a device type and mock flag by throwing from GetDriver. A service running in mock mode with a dual display configured therefore has to attempt the build and catch a plain Exception, which looks no different from any other failure. Please let callers find out beforehand whether the factory can serve a given combination, both from a bare device type and mock flag and from a factory they already hold. Asking must not build a driver or throw. What GetDriver returns and throws today must stay the same.

GetDriver has one way of saying no: it throws. Its own summary lists three such cases, namely None, enum values with no case, and a mock dual display. The first and third throw a bare Exception with a readable message, and the default branch throws ArgumentOutOfRangeException. A caller that wants to skip a device the factory cannot serve has to catch Exception, and that catch also swallows any real fault raised by a driver constructor.

The dual display is the case that matters in practice. The device service hands the factory config.DeviceType together with its own _mockMode field, so the mock flag probably applies to every configured device at once. A configuration that is fine in normal operation then fails on its dual display as soon as mock mode is on. The factory knows this in advance, since the rule depends only on the type and the flag, but nothing lets a caller ask for it.

I want a question with a yes or no answer. A static Supports method takes a device type and a mock flag, which suits code that is still reading configuration and has no factory yet. An instance property, IsSupported, passes the stored type and flag to the same method, which suits code that already holds a factory. Neither one needs the device ID, the name or the virtual flag, because those three do not decide any of the refusals that the summary names.

One alternative is to let a mock dual display fall back to a non-mock driver. The comment in that branch rejects exactly this: a mock request should fail rather than quietly produce a non-mock driver. Another is a variant of GetDriver that returns null on refusal, but that still requires attempting the build and loses the distinction between an unsupported combination and a broken one. Calling GetDriver inside the property and catching the exception would be worse still, as it constructs a driver only to throw it away.

With DualDisplay and a mock flag of true, the present condition is simply _isMock, so GetDriver throws "Dual Display cannot be Mock", and that is the first the caller hears of it. With the new lines Supports returns !isMock for that type, which is false, so IsSupported is false and the caller can move on. If it calls GetDriver anyway, the condition !Supports(_deviceType, _isMock) is true and the same exception with the same text comes out. With DualDisplay and false, Supports gives true, the negated condition is false, and the throw is passed over just as it is now.

I have the dual display branch ask Supports instead of testing the flag itself, so that the mock rule lives in one place. If that driver ever gains a mock mode, changing the rule there changes both the answer and the refusal. None and any value without a case share the default branch of Supports and give false. An integer cast to DeviceTypes that matches no member therefore gets a quiet false, while GetDriver still throws ArgumentOutOfRangeException for it.

The cost is a second list of types, which has to agree with the branches of GetDriver. Folding both into a table of constructors would remove the duplication, but it would rewrite working code for a small gain, so I accept the list and state the obligation in the header comment. I also keep the promise modest in the documentation: true means the factory has a driver for the combination, not that the driver's constructor is certain to succeed, because device construction may fail for reasons the factory cannot judge.

A test should pin the agreement between the two lists. It can walk every DeviceTypes value with both mock flags and check that Supports is false exactly where GetDriver refuses; whether every driver can be constructed without hardware still has to be checked, so the non-mock half may need to be limited to the refusals. Separate cases should fix DualDisplay as true without mock and false with it, None as false for both flags, and an undefined value as false. The existing exception text for the mock dual display deserves its own assertion, since its condition is the one piece of GetDriver logic I touch.

@@ -2,7 +2,9 @@
  * Creates the OPOS driver object that matches a configured device type. The constructor captures
  * the device ID, name, virtual flag and mock flag. GetDriver switches on the stored type and
  * passes those values unchanged to the chosen driver's constructor. Each successful call builds a
- * new instance, so two calls give two separate drivers.
+ * new instance, so two calls give two separate drivers. Supports and IsSupported tell beforehand
+ * whether GetDriver has a driver for a type and mock flag; a type added to GetDriver must be
+ * added to Supports as well.
  */
 using System;
 
@@ -30,8 +32,16 @@
         }
 
         /// <summary>
+        /// Tells whether GetDriver has a driver for the stored type and mock flag. Builds nothing.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return Supports(_deviceType, _isMock); }
+        }
+
+        /// <summary>
         /// Throws instead of returning null for None, for enum values with no case, and for a mock
-        /// dual display.
+        /// dual display. IsSupported is false in exactly these cases.
         /// </summary>
         public OPOSDriver GetDriver()
         {
@@ -58,7 +68,7 @@
                 case Opos.DeviceTypes.DualDisplay:
                     // DualDisplayDriver's constructor has no mock parameter, so a mock request
                     // fails here rather than quietly producing a non-mock driver.
-                    if (_isMock)
+                    if (!Supports(_deviceType, _isMock))
                     {
                         throw new Exception("Dual Display cannot be Mock");
                     }
@@ -81,5 +91,35 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Tells whether the factory has a driver for the given type and mock flag. True does not
+        /// promise that the driver's own constructor succeeds.
+        /// </summary>
+        public static bool Supports(Opos.DeviceTypes deviceType, bool isMock)
+        {
+            switch (deviceType)
+            {
+                case Opos.DeviceTypes.Drawer:
+                case Opos.DeviceTypes.LineDisplay:
+                case Opos.DeviceTypes.Printer:
+                case Opos.DeviceTypes.Scanner:
+                case Opos.DeviceTypes.SerialDevice:
+                case Opos.DeviceTypes.EFT:
+                case Opos.DeviceTypes.Forecourt:
+                case Opos.DeviceTypes.MSR:
+                case Opos.DeviceTypes.Scale:
+                case Opos.DeviceTypes.DallasKey:
+                case Opos.DeviceTypes.AuthenticationDevice:
+                case Opos.DeviceTypes.KeyLock:
+                    return true;
+                case Opos.DeviceTypes.DualDisplay:
+                    // The only driver without a mock mode.
+                    return !isMock;
+                default:
+                    // None and values with no case in GetDriver.
+                    return false;
+            }
+        }
     }
 }
